On the ranking screen, moving from one category to another always means opening the category picker, scrolling to the wanted row and tapping it. Someone who wants to compare jobs, or to look at the versus ranking and then recent deaths, repeats that for every step. The screen should also offer previous and next controls that move straight to the neighbouring category, in the same order the picker lists them and wrapping at either end. The title label and the loaded list should update exactly as they do after a tap in the picker.

Today the ranking screen has only one way to choose a category once it is open, and that is OnOpenSelectCategory followed by a tap. The method switches GOCategoryList on, builds a fresh list of GridAnyDictRow.DictRowData, hands it to CategoryList.SetData and waits. The tap arrives in OnSelectCategory, which hides the picker, copies IncludeBody into SelectedListKey and TitleName into LblName.text, and calls OnChangeDDRankingJob to load the matching list. There is nothing in between, so every change of category costs a trip through the grid.

The rows come in a fixed order. The total ranking comes first with an empty IncludeBody, then "Versus-Result", then "Recent". After those come the seasons that pass the time window check, keyed "Season-" plus the ID, and last one row per job, keyed by the job ID. That order is already a natural sequence to step through. The only problem is that it exists only inside OnOpenSelectCategory, as a local variable handed straight to the grid.

The stepping controls have to walk exactly the rows the picker shows. Otherwise "next" could land on a season the picker hides, or skip one it shows. I do not want a second copy of the season window check, ThisEndAt compared against ServerTimeManager.Now().AddDays(-14.0f) and Now compared against ThisStartAt, drifting out of step with the first. So I move the row construction into a private BuildCategoryRows method that returns the list. OnOpenSelectCategory keeps its single public entry point and becomes activating the picker plus CategoryList.SetData(BuildCategoryRows()). The three fixed rows, the season loop and the job loop stay word for word, and the final SetData becomes a return. The picker therefore shows the same rows in the same order as today.

The second shared piece is what a selection does. OnSelectCategory hides GOCategoryList, sets the key and the label, and calls OnChangeDDRankingJob. Stepping has to behave identically, so the label text and the routing through OnChangeDDRankingJob match a tap. I move those four statements into ApplyCategory, which takes a DictRowData, and let OnSelectCategory cast and delegate. Hiding the picker in the stepping path does no harm. If the picker happens to be open when someone presses next, closing it is what a tap would have done too.

The new public entry points are OnClickPrevCategory and OnClickNextCategory. They are meant to be bound from the Unity inspector to two buttons on the screen, the same way OnClickOpenPlatform is presumably bound to BtnPlatform. Both call StepCategory with -1 or 1. StepCategory builds the rows, finds the index whose IncludeBody equals SelectedListKey, computes the neighbour and applies it. The rows are built fresh on each press rather than cached. That keeps the season window evaluated against the current server time, just as every opening of the picker does, and the list is small: three fixed rows plus seasons and jobs.

Wrapping is done with (index + step + rows.Count) % rows.Count. Adding rows.Count before the modulo keeps the result non-negative when step is -1 and index is 0, because C#'s % keeps the sign of the left operand. The list always holds at least the three fixed rows, so the divisor is never zero.

The interesting edge is a key that matches no row. The total ranking row uses string.Empty as its IncludeBody, and OpenRanking resets SelectedListKey to string.Empty, so right after opening the screen FindIndex finds index 0. OnOpeningVersusRanking sets "Versus-Result", which is a row. OnOpeningCurrentSeason sets "Season-" plus the current season's ID, which should normally satisfy the start and end check and so be listed, but that rests on ExMasterData.CurrentSeasonEvent agreeing with the window test, and I would rather not depend on it. When FindIndex returns -1, I treat the current position as lying just outside the list: next goes to the first row and previous goes to the last. That never throws, and it always lands on something the picker would also offer.

For example, with SelectedListKey equal to "Recent", the current code offers no path to any other category except opening the picker. With the new code, OnClickNextCategory finds "Recent" at index 2 and moves to index 3. That is the first listed season if one is in its window, otherwise the first job. Either way the key becomes that row's IncludeBody, the label becomes its TitleName, and OnChangeDDRankingJob, depending on the N() check, either passes the key through ControllerMain.JobRankingKey or clears the label and loads the overall ScoreKey ranking, as it does after a tap. Starting from a freshly opened screen with an empty key, OnClickPrevCategory moves from index 0 to index rows.Count - 1, the last job row.

Stepping onto the total ranking row shows that the shared path must stay untouched. ApplyCategory writes the row's TitleName into LblName.text, and then OnChangeDDRankingJob, depending on the N() check on the empty key, may clear the label again and load DeployManager.Values.ScoreKey. That is exactly what a tap on the same row does today, so stepping inherits the behaviour rather than reinventing it.

I considered a different shape, a counter or index field that remembers the current position in place of looking up SelectedListKey. That would give two sources of truth, because the key is static, survives closing the screen and is set directly by OnOpeningVersusRanking and OnOpeningCurrentSeason. A remembered index would go stale whenever one of those runs, or whenever a season drops out of its window. Deriving the position from SelectedListKey each time keeps the key as the only state, which matches how the rest of the class already works.

I am deliberately leaving some things alone. OpenRanking's offline check, its double load and its BtnPlatform visibility are unchanged. The other entry points keep their behaviour. OnSelectCategory keeps its signature because GridAnyDictRow calls back into it through OnTapEvent, which is how the picker taps reach the class. The header comment at the top of the class describes the picker as the way to route selections, so I extend it to mention the stepping methods and that they follow the picker's order and wrap.

What else has to change sits outside this class. The screen prefab needs two buttons wired to OnClickPrevCategory and OnClickNextCategory. Nothing else calls BuildCategoryRows, StepCategory or ApplyCategory, and all three are private. The existing flow that opens the ranking from the town, opens the picker and taps a row by index should produce the same list and the same label as before.

Tests should pin down several things. From the opened screen, one OnClickNextCategory gives the versus ranking with the versus title. OnClickPrevCategory from the opened screen lands on the last job. Stepping next after tapping the "Recent" row reaches the first season or job. Finally, stepping forward once per row returns to the total ranking, which shows that the order matches the picker and wraps.

@@ -5,7 +5,9 @@
  * either passed through ControllerMain.JobRankingKey or causes the label to be cleared and the
  * overall ScoreKey ranking to be loaded. Keys come from "Versus-Result", "Season-" plus an ID, or
  * a job ID. The category picker builds one row per option and routes taps back through
- * OnSelectCategory.
+ * OnSelectCategory. The same rows, in the same order, let OnClickPrevCategory and
+ * OnClickNextCategory step to the neighbouring category without opening the picker, wrapping
+ * at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +72,15 @@
 
 	public void OnOpenSelectCategory () {
 		GOCategoryList.SetActive(true);
+		CategoryList.SetData(BuildCategoryRows());
+	}
 
+	/// <summary>
+	/// Builds the category rows in display order: total ranking, versus, recent deaths, the
+	/// seasons in their window, then every job. The picker and the prev/next stepping share it so
+	/// both always offer the same categories in the same order.
+	/// </summary>
+	List<GridAnyDictRow.DictRowData> BuildCategoryRows () {
 		var list = new List<GridAnyDictRow.DictRowData> {
 			new GridAnyDictRow.DictRowData {
 				TexturePath = L.S("WORD_IMAGE_TOTAL_RANKING"), TitleName = L.S("WORD_TOTAL_RANKING"),
@@ -105,17 +115,44 @@
 			});
 		});
 
-		CategoryList.SetData(list);
+		return list;
 	}
 
 	public void OnSelectCategory (bool t, RowDataBase rd) {
+		// Every row comes from OnOpenSelectCategory as DictRowData, and IncludeBody carries the
+		// list key.
+		ApplyCategory(rd as GridAnyDictRow.DictRowData);
+	}
+
+	public void OnClickPrevCategory () {
+		StepCategory(-1);
+	}
+
+	public void OnClickNextCategory () {
+		StepCategory(1);
+	}
+
+	/// <summary>
+	/// Moves to the neighbouring category row, wrapping at either end. A key that matches no row
+	/// counts as lying just outside the list, so next goes to the first row and previous to the
+	/// last.
+	/// </summary>
+	void StepCategory (int step) {
+		var rows = BuildCategoryRows();
+		var index = rows.FindIndex(r => r.IncludeBody == SelectedListKey);
+
+		int next;
+		if (index < 0) next = step > 0 ? 0 : rows.Count - 1;
+		else next = (index + step + rows.Count) % rows.Count;
+
+		ApplyCategory(rows[next]);
+	}
+
+	void ApplyCategory (GridAnyDictRow.DictRowData row) {
 		GOCategoryList.SetActive(false);
 
-		// Every row comes from OnOpenSelectCategory as DictRowData, and IncludeBody carries the
-		// list key.
-		var rdat = rd as GridAnyDictRow.DictRowData;
-		SelectedListKey = rdat.IncludeBody;
-		LblName.text = rdat.TitleName;
+		SelectedListKey = row.IncludeBody;
+		LblName.text = row.TitleName;
 
 		OnChangeDDRankingJob();
 	}
